The hit-box lists in the stage 0 data for this NPC spell out all four corners of every box, and the same few rectangles are copied over and over across the lists. Moving one rectangle means finding and retyping every copy, and a slip in one corner is hard to spot. Please have each distinct rectangle stated once, with every list keeping exactly the corners and order it has now. Attack 8 also has six boxes and six delays but only five indexes, so its last box has no index; it should have one.

The hit-box lists are flat arrays of corners, four to a box, in the order (minX, minY), (maxX, maxY), (maxX, minY), (minX, maxY). Every list writes those corners out in full. Each box therefore costs eight numbers even though only four are distinct, and the reader has to compare long decimals to see whether two rows are the same rectangle.

Counting the rows in the lists that hold boxes gives thirty, yet they contain only six distinct rectangles. The one from (0.7949219, 0.23339844) to (0.890625, 0.4140625) is written out fifteen times, and the one starting at x 0.7421875 nine times. The one starting at x 0.5488281 appears three times, and the other three once each. The comments above the lists already try to make up for this by saying which boxes are the same rectangle, so the relationship matters but lives only in prose.

The cost shows up when anything is tuned. Shifting the most common rectangle means changing fifteen rows across seven lists, with every x and every y appearing twice per row. Miss one corner and the result is still valid code: the array has the right length, nothing complains, and one box is skewed. Nothing in the table's shape separates a deliberate difference from a typing slip.

Attack 8 shows how parallel data like this drifts. Its box list has 24 corners, which is six boxes, and its delay list has six entries: 0, 0.75, 0.8, 5.65, 5.7 and 5.775. The index list beside it stops at 4. Box 5, the one paired with the 5.775 delay, has no index. I read that as an omission, because its comment describes six boxes in the pattern A, B, C, B, A, B and nothing there suggests the final one is meant to be dropped.

My plan is to give each distinct rectangle one private definition, written as its minimum and maximum corner, and to build each public list by naming its rectangles in order. HitRect turns the two extremes into four corners, and JoinHitBoxes lays the rectangles end to end. The corner order is then stated in one method rather than thirty rows, and a list reads as what it is: a sequence of boxes.

I consider using Unity's Rect type for the definitions, since it is available through the existing import. Rect stores a position and a size, though, so the far corner would come out of an addition instead of being the number now in the table. These are tuned coordinates and I want them identical, not merely close. Passing both extremes as the same float literals avoids the question entirely, and it also keeps them easy to match against the present rows.

Another option is to keep the full rows and only add constants for the coordinates. That would remove the repeated decimals but leave the four-corner pattern repeated thirty times, which is where a swapped min and max would hide. Naming the whole rectangle deals with both problems at once.

For names I follow the letters the attack 8 comment already uses. HIT_RECT_A starts at x 0.7421875, HIT_RECT_B at 0.7949219 and HIT_RECT_C at 0.5488281, so that comment now matches the code beneath it word for word. The remaining three become D, E and F. I would rather not invent descriptive names, because the numbers say where a rectangle lies but not what it stands for.

Initialization order is the one real trap. C# runs static field initializers in the order they appear in the class, so a rectangle declared below a list that uses it would still be null when that list is built, and the class would fail to initialize. I put the rectangles directly after the last attack constant, above HIT_BOX_LIST_1, and say so in a comment so that nobody tidies them downwards. The corner count is a const, which the compiler folds in, so it carries no such risk, and the two methods can sit further down.

Sharing is the other thing to get right. A readonly array field can still have its elements written, and today each public list is its own array. If HIT_BOX_LIST_1 simply pointed at HIT_RECT_F, a write through the public field would alter the definition too. JoinHitBoxes always allocates a new array and copies into it, even for a single rectangle, so a write to one list still reaches no other. Passing a single Vector2 array to the params parameter is unambiguous, because it cannot convert to an array of arrays, so it is wrapped as one rectangle.

Taking the second box of HIT_BOX_LIST_2 as an example, elements 4 to 7 are now (0.7949219, 0.23339844), (0.890625, 0.4140625), (0.890625, 0.23339844) and (0.7949219, 0.4140625), typed by hand. Under the new code, HIT_RECT_B is built from 0.7949219, 0.23339844, 0.890625 and 0.4140625, HitRect emits those same four corners in that order, and JoinHitBoxes copies them in from position 1 * 4. The list still has eight elements.

For attack 8, code that walks the index list today gets 0, 1, 2, 3, 4 and so gets no further than the 5.7 delay. With the sixth index it also gets 5, which reaches elements 20 to 23 of the box list and the 5.775 delay. This is the only value a caller can see change. Whatever plays attack 8 probably pairs these arrays by position and will pick up a closing box it currently skips, so that consumer is worth a look to confirm it does not assume five entries.

The public field names, types and array lengths otherwise stay as they are, so consumers of the lists should need no changes. The face classes take their frames from separate fields such as DieFaceFrames and HIT_IDLE_00, which have nothing to do with these rectangles. The extra work is a handful of small copies when the class initializes, which is negligible beside constructing the vectors themselves.

A test should pin the data, not the helpers. I would compare every element of each list with the literal corners it holds today, using exact equality, and check the lengths: 4, 8, 16, 24, 16, 16, 24 and 12 corners for lists 1, 2, 3, 5, 6, 7, 8 and 9. For attack 8 it should require that the box count, the delay count and the index count are all six and that the last index is 5. One more case should write to an element of one list and confirm that another list using the same rectangle is unchanged, since that independence is easy to lose in a later simplification.

@@ -67,16 +67,51 @@
         public const int CAOS_ATTACK_LIST_TIMES_LIMIT_9 = 38;
 
         /// <summary>
+        /// Number of elements one rectangle takes up in a hit-box list.
+        /// </summary>
+        private const int HIT_RECT_CORNERS = 4;
+
+        /// <summary>
+        /// The HIT_RECT fields define each distinct rectangle of this stage once, and the
+        /// HIT_BOX_LIST fields are built from them. Static initializers run in the order they are
+        /// written, so these fields must stay above the lists that use them.
+        /// </summary>
+        private static readonly Vector2[] HIT_RECT_A = HitRect(0.7421875f, 0.029296875f, 0.8378906f, 0.20996094f);
+
+        /// <summary>
+        /// The most common rectangle: every non-empty list except the first uses it.
+        /// </summary>
+        private static readonly Vector2[] HIT_RECT_B = HitRect(0.7949219f, 0.23339844f, 0.890625f, 0.4140625f);
+
+        /// <summary>
+        /// Used by lists 5, 7 and 8.
+        /// </summary>
+        private static readonly Vector2[] HIT_RECT_C = HitRect(0.5488281f, 0.018554688f, 0.64453125f, 0.19921875f);
+
+        /// <summary>
+        /// Used by list 3 only.
+        /// </summary>
+        private static readonly Vector2[] HIT_RECT_D = HitRect(0.6455078f, 0.0234375f, 0.74121094f, 0.20410156f);
+
+        /// <summary>
+        /// Used by list 6 only.
+        /// </summary>
+        private static readonly Vector2[] HIT_RECT_E = HitRect(0.4086914f, 0.00390625f, 0.50439453f, 0.18457031f);
+
+        /// <summary>
+        /// Used by list 1 only.
+        /// </summary>
+        private static readonly Vector2[] HIT_RECT_F = HitRect(0.89160156f, 0.23535156f, 0.9873047f, 0.41601562f);
+
+        /// <summary>
         /// Each hit-box list stores rectangles as runs of four corners in the order (minX, minY),
         /// (maxX, maxY), (maxX, minY), (minX, maxY). Box k therefore occupies elements 4k to 4k+3,
         /// and the box count is Length / 4. This single box is 0.9873 - 0.8916 = 0.0957 wide and
         /// 0.4160 - 0.2354 = 0.1807 high. Every box in this stage has that size, and all
         /// coordinates lie between 0 and 1.
         /// </summary>
-        public static readonly UnityEngine.Vector2[] HIT_BOX_LIST_1 = new UnityEngine.Vector2[]
-        {
-            new UnityEngine.Vector2(0.89160156f, 0.23535156f), new UnityEngine.Vector2(0.9873047f, 0.41601562f), new UnityEngine.Vector2(0.9873047f, 0.23535156f), new UnityEngine.Vector2(0.89160156f, 0.41601562f)
-        };
+        public static readonly UnityEngine.Vector2[] HIT_BOX_LIST_1 = JoinHitBoxes(
+            HIT_RECT_F);
 
         /// <summary>
         /// new float[1] yields a single delay of 0, one entry for the single box above.
@@ -94,11 +129,9 @@
         /// Two boxes (8 corners). The second box, from (0.7949, 0.2334) to (0.8906, 0.4141),
         /// appears again in every later non-empty list of this stage.
         /// </summary>
-        public static readonly UnityEngine.Vector2[] HIT_BOX_LIST_2 = new UnityEngine.Vector2[]
-        {
-            new UnityEngine.Vector2(0.7421875f, 0.029296875f), new UnityEngine.Vector2(0.8378906f, 0.20996094f), new UnityEngine.Vector2(0.8378906f, 0.029296875f), new UnityEngine.Vector2(0.7421875f, 0.20996094f),
-            new UnityEngine.Vector2(0.7949219f, 0.23339844f), new UnityEngine.Vector2(0.890625f, 0.4140625f), new UnityEngine.Vector2(0.890625f, 0.23339844f), new UnityEngine.Vector2(0.7949219f, 0.4140625f)
-        };
+        public static readonly UnityEngine.Vector2[] HIT_BOX_LIST_2 = JoinHitBoxes(
+            HIT_RECT_A,
+            HIT_RECT_B);
 
         /// <summary>
         /// Delay lists hold one entry per box in box order, starting at 0 and ascending; here box 0
@@ -115,13 +148,11 @@
         /// Four boxes; the second and fourth are the same rectangle, so that area is listed again
         /// at a later delay.
         /// </summary>
-        public static readonly UnityEngine.Vector2[] HIT_BOX_LIST_3 = new UnityEngine.Vector2[]
-        {
-            new UnityEngine.Vector2(0.6455078f, 0.0234375f), new UnityEngine.Vector2(0.74121094f, 0.20410156f), new UnityEngine.Vector2(0.74121094f, 0.0234375f), new UnityEngine.Vector2(0.6455078f, 0.20410156f),
-            new UnityEngine.Vector2(0.7949219f, 0.23339844f), new UnityEngine.Vector2(0.890625f, 0.4140625f), new UnityEngine.Vector2(0.890625f, 0.23339844f), new UnityEngine.Vector2(0.7949219f, 0.4140625f),
-            new UnityEngine.Vector2(0.7421875f, 0.029296875f), new UnityEngine.Vector2(0.8378906f, 0.20996094f), new UnityEngine.Vector2(0.8378906f, 0.029296875f), new UnityEngine.Vector2(0.7421875f, 0.20996094f),
-            new UnityEngine.Vector2(0.7949219f, 0.23339844f), new UnityEngine.Vector2(0.890625f, 0.4140625f), new UnityEngine.Vector2(0.890625f, 0.23339844f), new UnityEngine.Vector2(0.7949219f, 0.4140625f)
-        };
+        public static readonly UnityEngine.Vector2[] HIT_BOX_LIST_3 = JoinHitBoxes(
+            HIT_RECT_D,
+            HIT_RECT_B,
+            HIT_RECT_A,
+            HIT_RECT_B);
 
         /// <summary>
         /// Pairs delays 0, 0.85, 0.9 and 0.975 with boxes 0 to 3; the 0.85 gap after the first box
@@ -145,15 +176,13 @@
         /// Six boxes (24 corners). Boxes 0, 2 and 5 are the same rectangle, and boxes 1 and 4 are
         /// the same rectangle.
         /// </summary>
-        public static readonly UnityEngine.Vector2[] HIT_BOX_LIST_5 = new UnityEngine.Vector2[]
-        {
-            new UnityEngine.Vector2(0.7949219f, 0.23339844f), new UnityEngine.Vector2(0.890625f, 0.4140625f), new UnityEngine.Vector2(0.890625f, 0.23339844f), new UnityEngine.Vector2(0.7949219f, 0.4140625f),
-            new UnityEngine.Vector2(0.7421875f, 0.029296875f), new UnityEngine.Vector2(0.8378906f, 0.20996094f), new UnityEngine.Vector2(0.8378906f, 0.029296875f), new UnityEngine.Vector2(0.7421875f, 0.20996094f),
-            new UnityEngine.Vector2(0.7949219f, 0.23339844f), new UnityEngine.Vector2(0.890625f, 0.4140625f), new UnityEngine.Vector2(0.890625f, 0.23339844f), new UnityEngine.Vector2(0.7949219f, 0.4140625f),
-            new UnityEngine.Vector2(0.5488281f, 0.018554688f), new UnityEngine.Vector2(0.64453125f, 0.19921875f), new UnityEngine.Vector2(0.64453125f, 0.018554688f), new UnityEngine.Vector2(0.5488281f, 0.19921875f),
-            new UnityEngine.Vector2(0.7421875f, 0.029296875f), new UnityEngine.Vector2(0.8378906f, 0.20996094f), new UnityEngine.Vector2(0.8378906f, 0.029296875f), new UnityEngine.Vector2(0.7421875f, 0.20996094f),
-            new UnityEngine.Vector2(0.7949219f, 0.23339844f), new UnityEngine.Vector2(0.890625f, 0.4140625f), new UnityEngine.Vector2(0.890625f, 0.23339844f), new UnityEngine.Vector2(0.7949219f, 0.4140625f)
-        };
+        public static readonly UnityEngine.Vector2[] HIT_BOX_LIST_5 = JoinHitBoxes(
+            HIT_RECT_B,
+            HIT_RECT_A,
+            HIT_RECT_B,
+            HIT_RECT_C,
+            HIT_RECT_A,
+            HIT_RECT_B);
 
         /// <summary>
         /// Six delays for six boxes. The first four all fall below 1, and the last two, 2.85 and
@@ -167,13 +196,11 @@
         /// Four boxes. Box 1, starting at x 0.4087, is the leftmost rectangle in any list of this
         /// stage.
         /// </summary>
-        public static readonly UnityEngine.Vector2[] HIT_BOX_LIST_6 = new UnityEngine.Vector2[]
-        {
-            new UnityEngine.Vector2(0.7949219f, 0.23339844f), new UnityEngine.Vector2(0.890625f, 0.4140625f), new UnityEngine.Vector2(0.890625f, 0.23339844f), new UnityEngine.Vector2(0.7949219f, 0.4140625f),
-            new UnityEngine.Vector2(0.4086914f, 0.00390625f), new UnityEngine.Vector2(0.50439453f, 0.18457031f), new UnityEngine.Vector2(0.50439453f, 0.00390625f), new UnityEngine.Vector2(0.4086914f, 0.18457031f),
-            new UnityEngine.Vector2(0.7421875f, 0.029296875f), new UnityEngine.Vector2(0.8378906f, 0.20996094f), new UnityEngine.Vector2(0.8378906f, 0.029296875f), new UnityEngine.Vector2(0.7421875f, 0.20996094f),
-            new UnityEngine.Vector2(0.7949219f, 0.23339844f), new UnityEngine.Vector2(0.890625f, 0.4140625f), new UnityEngine.Vector2(0.890625f, 0.23339844f), new UnityEngine.Vector2(0.7949219f, 0.4140625f)
-        };
+        public static readonly UnityEngine.Vector2[] HIT_BOX_LIST_6 = JoinHitBoxes(
+            HIT_RECT_B,
+            HIT_RECT_E,
+            HIT_RECT_A,
+            HIT_RECT_B);
 
         /// <summary>
         /// Boxes 0 and 1 come within 0.05 of each other, then boxes 2 and 3 at 1.2 and 1.275.
@@ -182,13 +209,11 @@
 
         public static readonly int[] HIT_BOX_IDX_LIST_6 = new int[] { 0, 1, 2, 3 };
 
-        public static readonly UnityEngine.Vector2[] HIT_BOX_LIST_7 = new UnityEngine.Vector2[]
-        {
-            new UnityEngine.Vector2(0.7949219f, 0.23339844f), new UnityEngine.Vector2(0.890625f, 0.4140625f), new UnityEngine.Vector2(0.890625f, 0.23339844f), new UnityEngine.Vector2(0.7949219f, 0.4140625f),
-            new UnityEngine.Vector2(0.5488281f, 0.018554688f), new UnityEngine.Vector2(0.64453125f, 0.19921875f), new UnityEngine.Vector2(0.64453125f, 0.018554688f), new UnityEngine.Vector2(0.5488281f, 0.19921875f),
-            new UnityEngine.Vector2(0.7421875f, 0.029296875f), new UnityEngine.Vector2(0.8378906f, 0.20996094f), new UnityEngine.Vector2(0.8378906f, 0.029296875f), new UnityEngine.Vector2(0.7421875f, 0.20996094f),
-            new UnityEngine.Vector2(0.7949219f, 0.23339844f), new UnityEngine.Vector2(0.890625f, 0.4140625f), new UnityEngine.Vector2(0.890625f, 0.23339844f), new UnityEngine.Vector2(0.7949219f, 0.4140625f)
-        };
+        public static readonly UnityEngine.Vector2[] HIT_BOX_LIST_7 = JoinHitBoxes(
+            HIT_RECT_B,
+            HIT_RECT_C,
+            HIT_RECT_A,
+            HIT_RECT_B);
 
         /// <summary>
         /// Box 1 comes at 2.335, long after box 0, and boxes 2 and 3 follow closely at 3.9 and
@@ -201,32 +226,31 @@
         /// <summary>
         /// Six boxes that alternate among three rectangles in the pattern A, B, C, B, A, B.
         /// </summary>
-        public static readonly UnityEngine.Vector2[] HIT_BOX_LIST_8 = new UnityEngine.Vector2[]
-        {
-            new UnityEngine.Vector2(0.7421875f, 0.029296875f), new UnityEngine.Vector2(0.8378906f, 0.20996094f), new UnityEngine.Vector2(0.8378906f, 0.029296875f), new UnityEngine.Vector2(0.7421875f, 0.20996094f),
-            new UnityEngine.Vector2(0.7949219f, 0.23339844f), new UnityEngine.Vector2(0.890625f, 0.4140625f), new UnityEngine.Vector2(0.890625f, 0.23339844f), new UnityEngine.Vector2(0.7949219f, 0.4140625f),
-            new UnityEngine.Vector2(0.5488281f, 0.018554688f), new UnityEngine.Vector2(0.64453125f, 0.19921875f), new UnityEngine.Vector2(0.64453125f, 0.018554688f), new UnityEngine.Vector2(0.5488281f, 0.19921875f),
-            new UnityEngine.Vector2(0.7949219f, 0.23339844f), new UnityEngine.Vector2(0.890625f, 0.4140625f), new UnityEngine.Vector2(0.890625f, 0.23339844f), new UnityEngine.Vector2(0.7949219f, 0.4140625f),
-            new UnityEngine.Vector2(0.7421875f, 0.029296875f), new UnityEngine.Vector2(0.8378906f, 0.20996094f), new UnityEngine.Vector2(0.8378906f, 0.029296875f), new UnityEngine.Vector2(0.7421875f, 0.20996094f),
-            new UnityEngine.Vector2(0.7949219f, 0.23339844f), new UnityEngine.Vector2(0.890625f, 0.4140625f), new UnityEngine.Vector2(0.890625f, 0.23339844f), new UnityEngine.Vector2(0.7949219f, 0.4140625f)
-        };
+        public static readonly UnityEngine.Vector2[] HIT_BOX_LIST_8 = JoinHitBoxes(
+            HIT_RECT_A,
+            HIT_RECT_B,
+            HIT_RECT_C,
+            HIT_RECT_B,
+            HIT_RECT_A,
+            HIT_RECT_B);
 
         /// <summary>
         /// Box 0 is at 0, boxes 1 and 2 at 0.75 and 0.8, and boxes 3 to 5 from 5.65 to 5.775.
         /// </summary>
         public static readonly float[] HIT_BOX_DELAY_LIST_8 = new float[] { 0f, 0.75f, 0.8f, 5.65f, 5.7f, 5.775f };
 
-        public static readonly int[] HIT_BOX_IDX_LIST_8 = new int[] { 0, 1, 2, 3, 4 };
+        /// <summary>
+        /// One index for each of the six boxes, so the last box at 5.775 is covered too.
+        /// </summary>
+        public static readonly int[] HIT_BOX_IDX_LIST_8 = new int[] { 0, 1, 2, 3, 4, 5 };
 
         /// <summary>
         /// Three boxes, with the first and last being the same rectangle.
         /// </summary>
-        public static readonly UnityEngine.Vector2[] HIT_BOX_LIST_9 = new UnityEngine.Vector2[]
-        {
-            new UnityEngine.Vector2(0.7949219f, 0.23339844f), new UnityEngine.Vector2(0.890625f, 0.4140625f), new UnityEngine.Vector2(0.890625f, 0.23339844f), new UnityEngine.Vector2(0.7949219f, 0.4140625f),
-            new UnityEngine.Vector2(0.7421875f, 0.029296875f), new UnityEngine.Vector2(0.8378906f, 0.20996094f), new UnityEngine.Vector2(0.8378906f, 0.029296875f), new UnityEngine.Vector2(0.7421875f, 0.20996094f),
-            new UnityEngine.Vector2(0.7949219f, 0.23339844f), new UnityEngine.Vector2(0.890625f, 0.4140625f), new UnityEngine.Vector2(0.890625f, 0.23339844f), new UnityEngine.Vector2(0.7949219f, 0.4140625f)
-        };
+        public static readonly UnityEngine.Vector2[] HIT_BOX_LIST_9 = JoinHitBoxes(
+            HIT_RECT_B,
+            HIT_RECT_A,
+            HIT_RECT_B);
 
         public static readonly float[] HIT_BOX_DELAY_LIST_9 = new float[] { 0f, 1.2f, 1.275f };
 
@@ -442,6 +466,37 @@
             return BOSS_LEVEL_HARDLEVEL.length - 1;
         }
 
+        /// <summary>
+        /// Expands one rectangle into its four corners, in the order every hit-box list uses:
+        /// (minX, minY), (maxX, maxY), (maxX, minY), (minX, maxY). Both extremes are passed in, so
+        /// the corners hold exactly the given values and nothing is computed from a size.
+        /// </summary>
+        private static Vector2[] HitRect(float minX, float minY, float maxX, float maxY)
+        {
+            return new Vector2[]
+            {
+                new Vector2(minX, minY),
+                new Vector2(maxX, maxY),
+                new Vector2(maxX, minY),
+                new Vector2(minX, maxY)
+            };
+        }
+
+        /// <summary>
+        /// Lays the given rectangles end to end, so rectangle k fills elements 4k to 4k+3. The
+        /// corners are copied into a new array, so writing to one hit-box list changes neither the
+        /// shared rectangle nor any other list.
+        /// </summary>
+        private static Vector2[] JoinHitBoxes(params Vector2[][] rects)
+        {
+            Vector2[] corners = new Vector2[rects.Length * HIT_RECT_CORNERS];
+            for (int i = 0; i < rects.Length; i++)
+            {
+                rects[i].CopyTo(corners, i * HIT_RECT_CORNERS);
+            }
+            return corners;
+        }
+
         // Members the callers read that the table lacked.
         public static readonly Vector2[] DieFaceFrames = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
         /// <summary>
